The superscript command ignores the current text selection. If a user selects part of a text box, for example "12" in "x+12", and presses the superscript button, the base is not the selection. It is the run of same-type characters just before the selection start, which here is "+". The selected text itself can be dropped or left stranded.

Selecting what you want to raise is the natural way to use this command. When text is selected in the focused box, the selected characters should become the base exactly as selected. The surrounding text should stay where it was, and the caret should end in the empty exponent.

Sup decides what becomes the base of the new oBox in two ways. If the caret sits at position 0, it either adds an exponent to a sin/cos/tan function or steps back to the previous item and wraps that. Otherwise it takes the character before SelectionStart, scans left while WhatTypeIsThisChar returns the same class, and cuts that run out as the base. Both paths read only SelectionStart. Nothing in Sup looks at SelectionLength or SelectedText, so a selection is treated as a plain caret at its left edge.

That would only be a quirk if InsertFormula ignored the selection too, but it probably does not. As I read it, InsertFormula trims selected text in several of its branches: a full selection, a selection starting at 0, and a selection running to the end. Sup then also trims the focused box down to the text before the run.

Take "x+12" with "12" selected, so SelectionStart is 2 and SelectionLength is 2. The character before the caret is '+', an Operator. The scan stops at 'x', so the base is "+". InsertFormula sees that the selection runs to the end and most likely removes it, leaving "x+". Sup then cuts the box down to "x". The user ends up with "x" followed by a superscript box whose base is "+", and "12" is gone.

Take "x+12" with "+1" selected, so SelectionStart is 1. The base becomes "x". InsertFormula probably splits the text into "x" and "+12", and the box holding "x" is then removed because the run reached index 0. The result is a box based on "x" followed by "+12". Nothing is lost, but the selection had no effect.

With a selection starting at 0, things are worse. The start-of-box path runs, so Sup either attaches an exponent to a surrounding trig function or wraps the previous item. In the step-back case, InsertFormula then strips the selected text from the box.

What I want is simple. When the focused box has selected text, those characters become the base verbatim, whatever their character classes. The text on either side stays in the box, split around the new oBox if the selection was in the middle. Focus ends in the empty exponent, as it already does at the end of Sup.

I could lean on InsertFormula's own selection handling by building the oBox with the selected text as base and passing it in with the selection still active. The trouble is that the middle-of-text branch, as far as I can tell, splits at SelectionStart without dropping the selected characters. They would reappear after the new box. I do not want to change InsertFormula for this, because AddFunction, AddUnit and Bracket all go through it, and changing how it treats selections would change those commands too.

So I cut the selection out of the box first and leave a collapsed caret where it began. That makes InsertFormula see the same situation it handles for a typed caret: at the start, at the end, in the middle, or in an empty box. Those paths are already exercised by the no-selection case. I put the cut in a small private helper. It reads SelectionStart and SelectionLength, stores the trimmed text, puts the caret back at the old selection start with SelectionLength 0, and returns the removed characters. It returns an empty string if nothing is selected, though Sup only calls it when SelectionLength is positive.

The new branch goes first in the chain, ahead of the SelectionStart == 0 test, so a selection starting at 0 no longer falls into the step-back or trig path. This is a deliberate change for one case. With text selected at the start of a sin argument, the selection is now wrapped instead of the function getting an exponent. I think that is right, because selecting text says what the user means to raise. With no selection, every existing path, the trig shortcut included, behaves exactly as before, since the old chain is untouched and now only sits behind an else.

Under the new lines, "x+12" with "12" selected works like this. The helper leaves "x+" with the caret at 2 and returns "12". InsertFormula sees the caret at the end and puts the new box after the text box, giving "x+" followed by a box with base "12" and an empty exponent that holds focus. With "+1" selected, the box becomes "x2" with the caret at 1, so InsertFormula probably splits it into "x", the new box with base "+1", and "2". With the whole text selected, the box is emptied and the new oBox follows it. InsertFormula may move focus with Du_MoveNext on the way, but Sup's closing lines put focus back on the exponent. Sup still does not set isEdited in this path, just as it did not before.

I also need to fix the comments this makes wrong. The method summary talks only about the text or item before the caret. The note on the empty target says the base comes from an existing item or a slice of text, and the closing comment lists only two paths reaching the final focus. WhatTypeIsThisChar's summary says the character classes decide where Sup splits a run, which now holds only when nothing is selected. Nothing outside Sup changes, and MainWindow_vm only constructs BaseCommand and calls EqualChk, so its use is unaffected.

A test should pin four cases on "x+12": selection at the end, in the middle, at position 0, and the whole text. Each should check the resulting children of the parent box, the base text of the new oBox, and that FocusedSF is the empty exponent. A fifth case with no selection and the caret at 4 should still give "x+" and a base of "12", to show the run scan is intact.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// Wraps the text or item before the caret as the base of a new oBox of the given type,
-        /// with an empty SimpleFormula as its second part. Focus ends in that empty part so the
-        /// user can type straight into it.
+        /// Wraps the selected text, or, when nothing is selected, the text or item before the
+        /// caret, as the base of a new oBox of the given type, with an empty SimpleFormula as its
+        /// second part. A selection is taken exactly as selected and the text around it stays in
+        /// the box. Focus ends in that empty part so the user can type straight into it.
         /// </summary>
         public void Sup(object o)
         {
@@ -102,13 +103,24 @@
                 _vm.FocusedSF = _vm.LatestSF;
             }
 
-            // Built empty up front. The branches below fill target.baseFormula from either an
-            // existing item or a slice of text.
+            // Built empty up front. The branches below fill target.baseFormula from the selected
+            // text, an existing item or a slice of text before the caret.
             oBox target = new oBox(_vm, mt, _vm.gestureType, null);
             SimpleFormula baseformula = new SimpleFormula(_vm);
             SimpleFormula supformula = new SimpleFormula(_vm);
             supformula.Text = String.Empty;
 
+            // A text selection is wrapped as it stands: the selected characters become the base,
+            // whatever their type, and the text on either side stays in the box.
+            if (_vm.FocusedSF.SelectionLength > 0)
+            {
+                baseformula.Text = CutSelectedText(_vm.FocusedSF);
+                target.baseFormula.Children.Add(baseformula);
+                target.sup.Children.Add(supformula);
+                // The selection is already cut out, so InsertFormula sees a plain caret where the
+                // selection began and places the new oBox there, splitting the text if needed.
+                InsertFormula(target, null);
+            } else
             // Caret at the start: there is no text before the caret in this box, so the base must
             // come from the item before it.
             if (_vm.FocusedSF.SelectionStart == 0)
@@ -214,10 +226,31 @@
 
             }
             
-            // Reached by both the start-of-box path and the mid-text path; only the sin/cos/tan
-            // case returned earlier.
+            // Reached by the selection path, the start-of-box path and the mid-text path; only the
+            // sin/cos/tan case returned earlier.
             supformula.Focus();
             _vm.FocusedSF = supformula;
+        }
+
+        /// <summary>
+        /// Removes the selected text from sf and returns it. The caret is left where the selection
+        /// began, with nothing selected. For "x+12" with "12" selected, the box keeps "x+" with the
+        /// caret at 2 and "12" is returned. Returns an empty string when nothing is selected.
+        /// </summary>
+        private string CutSelectedText(SimpleFormula sf)
+        {
+            int selStart = sf.SelectionStart;
+            int selLen = sf.SelectionLength;
+            if (selLen <= 0)
+            {
+                return String.Empty;
+            }
+            string text = sf.Text;
+            string cut = text.Substring(selStart, selLen);
+            sf.Text = text.Substring(0, selStart) + text.Substring(selStart + selLen);
+            sf.SelectionStart = selStart;
+            sf.SelectionLength = 0;
+            return cut;
         }
 
         /// <summary>
@@ -278,7 +311,8 @@
 
         /// <summary>
         /// Sorts a character into Number, Operator, Alphabet or Other, which decides where Sup
-        /// splits a run of text. Besides ASCII digits and letters, the listed numeric code ranges
+        /// splits a run of text when no text is selected; a selection is taken whole regardless of
+        /// character class. Besides ASCII digits and letters, the listed numeric code ranges
         /// also count as Number or Alphabet. Everything else is Other, so in "1.5" with the caret
         /// at the end only "5" becomes the base.
         /// </summary>
